The server choice screen accepts game servers that can never be reached. A Dev.json entry with a port such as 0 or 70000 is listed, can be the server shown at first, and is saved by the select button. An entry without an address is listed too, although selecting it only logs an error.

Only servers with an address and a port from 1 to 65535 should be listed, proposed or saved. Left-out entries should be reported in the error log, and an unusable saved choice should give way to the next default. Usable servers must behave as before.

The screen handles a server in four places: it builds a row per Dev.json entry, picks a default from Dev.json, lets a saved choice override that default, and saves whatever the label holds when the select button is clicked. Only the last of these judges the server at all, and it judges the shape of the text rather than whether the port can exist. It requires a colon that is not the first character, and something after it that int.TryParse accepts.

That is too weak for a port. int.TryParse is happy with 0, with -1 and with 70000, so a label of "alpha:70000" passes and 70000 goes into PlayerPrefs under SERVER_PORT_KEY. The lobby dev helper copies the saved pair into GameConfig when both keys are present, so a bad choice made here travels on to where the game server address is set, and the mistake only shows up away from the screen that let it in.

The other places have the opposite gap: they offer things the select button refuses. An entry with an empty ip and port 18090 becomes a row called ":18090". Clicking it puts that text in the label, and selecting it finds the colon at index 0 and logs "SelectServer: invalid server :18090". If that entry is the first in Dev.json and nothing is saved, the screen even opens on it, although the second entry may be perfectly good, because the default looks only at whether the list has any element and then takes element 0.

So the cause is one missing notion: what counts as a usable server. I want it in a single small predicate over an address and a port, true when the address is not empty and the port lies between 1 and 65535, and I want all four places to ask it. Tightening only the select handler would stop bad values being saved, but the screen would then list more rows that can only produce an error. Filtering only the list would leave the label's default and an earlier saved choice unguarded.

For the default, the check means walking the Dev.json servers and stopping at the first usable one, in file order. Take two entries, "alpha" with port 0 and "beta" with port 18090, and nothing saved. At present the label opens as "alpha:0", and selecting it saves port 0. With the check, "alpha" gets no row, the label opens as "beta:18090", and selecting it saves "beta" and 18090. If no entry is usable, the values already read from GameConfig stay, just as they do for an empty list. I do not judge GameConfig's own values on show, since there is nothing further to fall back to; the select handler still refuses them if they are bad.

A saved choice needs the same treatment, because the present select handler can already have stored a bad port. I read the pair into locals and let it override the default only when it is usable. I leave the stored keys alone, since merely opening a screen should not erase preferences. The lobby dev helper therefore keeps reading the old pair until somebody presses select, which overwrites it. That is acceptable: with nothing saved, the label is likewise only a proposal until it is selected.

Dropping an entry silently would puzzle whoever is editing Dev.json, so each one left out is reported through Debugger.LogError with its address and port. This happens while the rows are being built, not in the default search, so the same entry is not reported again every time the screen is shown. The select handler keeps its existing message, which now also covers ports out of range. In that condition the new check has to come after int.TryParse, so that port is assigned and the split position is known to be valid before the address is cut out.

The class comment describes the list, the order of defaults and the saving without any such condition, so it has to say what usable means. The key names, the stored types and the "address:port" text all stay, which matters because other code reads those keys.

Tests should pin the boundaries: 1 and 65535 are listed and saved, while 0, -1 and 65536 are not, and a rejected selection leaves previously saved keys untouched. Beyond that I would cover an unusable first entry followed by a good one, an unusable saved pair giving way to Dev.json's first usable server, a list with no usable entry falling back to GameConfig, and a usable saved pair still winning over Dev.json.

@@ -4,15 +4,19 @@
 namespace COW
 {
     /// <summary>
-    /// The server choice on the dev helper screen: the scroll view lists Dev.json's game servers,
-    /// a click on one puts it in the label as "address:port" (shown at first: the saved choice,
-    /// else Dev.json's first, else GameConfig's), and the select button saves the label's server
-    /// under SERVER_IP_KEY and SERVER_PORT_KEY. The backend address is Dev.json's.
+    /// The server choice on the dev helper screen: the scroll view lists Dev.json's usable game
+    /// servers, a click on one puts it in the label as "address:port" (shown at first: the saved
+    /// choice if usable, else Dev.json's first usable one, else GameConfig's), and the select
+    /// button saves the label's server, if usable, under SERVER_IP_KEY and SERVER_PORT_KEY.
+    /// A server is usable when it has an address and a port from 1 to 65535.
+    /// The backend address is Dev.json's.
     /// </summary>
     public class UISelectServerController : UIBaseController
     {
         public const string SERVER_IP_KEY = "SelectServer.IP";
         public const string SERVER_PORT_KEY = "SelectServer.Port";
+
+        private const int MAX_PORT = 65535;
 
         private UISelectServerView m_View;
 
@@ -28,6 +32,11 @@
             EventDelegate.Add(m_View.SelectButton.onClick, OnSelectClick);
             foreach (DevConfig.GameServerInfo info in DevConfig.Instance().GameServers)
             {
+                if (!IsUsableServer(info.ip, info.port))
+                {
+                    Debugger.LogError("SelectServer: unusable server in Dev.json " + info.ip + ":" + info.port);
+                    continue;
+                }
                 GameObject row = new GameObject(info.ip + ":" + info.port);
                 row.transform.parent = m_View.ScrollView.transform;
                 UILabel rowLabel = row.AddComponent<UILabel>();
@@ -42,15 +51,24 @@
             GameConfig.ServerAddr = DevConfig.Instance().GetBackendAddress();
             string addr = GameConfig.GameServerAddr;
             int port = GameConfig.GameServerPort;
-            if (DevConfig.Instance().GameServers.Count > 0)
+            foreach (DevConfig.GameServerInfo info in DevConfig.Instance().GameServers)
             {
-                addr = DevConfig.Instance().GameServers[0].ip;
-                port = DevConfig.Instance().GameServers[0].port;
+                if (IsUsableServer(info.ip, info.port))
+                {
+                    addr = info.ip;
+                    port = info.port;
+                    break;
+                }
             }
             if (PlayerPrefs.HasKey(SERVER_IP_KEY) && PlayerPrefs.HasKey(SERVER_PORT_KEY))
             {
-                addr = PlayerPrefs.GetString(SERVER_IP_KEY);
-                port = PlayerPrefs.GetInt(SERVER_PORT_KEY);
+                string savedAddr = PlayerPrefs.GetString(SERVER_IP_KEY);
+                int savedPort = PlayerPrefs.GetInt(SERVER_PORT_KEY);
+                if (IsUsableServer(savedAddr, savedPort))
+                {
+                    addr = savedAddr;
+                    port = savedPort;
+                }
             }
             m_View.Label.text = addr + ":" + port;
             return base.OnUIShow();
@@ -61,7 +79,8 @@
             string text = m_View.Label.text;
             int split = text.LastIndexOf(':');
             int port;
-            if (split <= 0 || !int.TryParse(text.Substring(split + 1), out port))
+            if (split <= 0 || !int.TryParse(text.Substring(split + 1), out port)
+                || !IsUsableServer(text.Substring(0, split), port))
             {
                 Debugger.LogError("SelectServer: invalid server " + text);
                 return;
@@ -70,5 +89,13 @@
             PlayerPrefs.SetInt(SERVER_PORT_KEY, port);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Whether a server can be listed, shown at first and saved.
+        /// </summary>
+        private static bool IsUsableServer(string ip, int port)
+        {
+            return !string.IsNullOrEmpty(ip) && port > 0 && port <= MAX_PORT;
+        }
     }
 }
